A freshly created CActivityType claims that all five of its values are present, although it holds only null strings, DateTime.MinValue and 0. The opposite mismatch exists too: once a value is marked absent, by Reset or through its own _NULL_ flag, the getter still hands out the old value. Flag and value should always agree. A new record should report everything absent until something is assigned, and an absent value should read as its type's default, even if its flag is lowered again later. Existing property names, and assignment marking a value present (null included), must keep working.

The record keeps two separate private fields per column, a value such as m_nVersion and a bool such as m_nVersion_NULL_, and nothing ties the two together except the value setter, which stores the value and sets the bool to false. Every other route can leave them disagreeing, and there are two such routes.

The first is construction. The bools are named for absence, so their natural default, false, means present. A new record therefore says it has an ID, a name, a modification time, a modifier and a version, when all it holds is null, null, DateTime.MinValue, null and 0. The class summary admits this, and the header comment turns it into a rule: whoever wants only some columns to count has to call Reset first. Forgetting that call causes no failure at the point of the mistake; it just produces a record that lies.

The second is marking something absent. The flag setter only stores the bool, and the comment on Reset says the values remain in the fields and the getters still return them. A reader who skips the flag gets the data of whatever the record held before, which looks entirely plausible and is wrong.

Take a record where code assigns strActivityTypeID = "A1" and strActivityTypeName = "Break" and nothing else. Today nVersion_NULL_ is false and nVersion is 0, so the record asserts version 0, and dtModifyDateTimeUTC_NULL_ is false beside DateTime.MinValue. What I want is nVersion_NULL_ true, dtModifyDateTimeUTC_NULL_ true and strModifierUserID_NULL_ true, with the two assigned columns reported as present.

For the second case, take a record with nVersion = 7 on which Reset is then called. Today nVersion_NULL_ becomes true but nVersion still reads 7. Afterwards it should read 0. If someone then sets nVersion_NULL_ = false by hand, today the 7 comes back as a present value; with the new behaviour the column is present with 0. That is a visible difference, and I accept it, because bringing back a value that was declared absent is the very disagreement I want to remove.

The cheapest answer to the first half would be a constructor that calls Reset. It would make new records right, but it leaves the stale values alone, and the correctness would still hang on a call being made rather than on the shape of the data. Clearing the values inside Reset as well would cover Reset but not the individual flag setters, so each of the five would need its own clearing code next to its own bool.

Nullable fields look tempting but do not fit. The comment on the strActivityTypeID setter says that assigning null still marks the ID present, so for strings null is a legitimate present value and cannot double as the sign of absence. Presence has to be stored on its own.

So I prefer a small private generic struct, SColumn<T>, that holds a value and a present bit together. Storing presence rather than absence is the important choice: the zeroed state of the struct is an absent column, so a new CActivityType is correct without any constructor at all. Its Value setter stores and marks present; its IsNull setter flips the bit and, when raising the flag, puts default(T) back into the value. The rule that absent means default then lives in one place for all five columns.

With that, the ten private fields become five, keeping the existing m_ names for the columns, and each public property forwards to its field. Reset raises flags through the public properties, as its nVersion_NULL_ = true line does, so it drops the values too without its body changing. Only its comment becomes false, and so do the class summary and the sentences in the header about needing Reset first; those have to say the new thing.

A mutable struct deserves a moment's care. Assigning m_nVersion.Value = value works on the field in place because the field is an ordinary, non-readonly field of a class. Marking these fields readonly later would be a mistake, since the assignments inside the property setters would no longer compile. The struct is private, so no copy of it can leave the record and be changed by accident.

Lowering a flag on a column that was never assigned stays allowed: the column becomes present with null, DateTime.MinValue or 0. That matches what such a call gives on a new record today. Lowering the flag on a column that is already present leaves its value alone, since default(T) is only written when the incoming flag is true.

For callers, the two query paths in OptimizerClientTrans create a record and assign all five columns from a result row, so every flag ends up false and every value is what was assigned, just as now. Property names, types and accessors stay as they are, so they compile unchanged. Code elsewhere that builds a record with only some columns set and relies on the rest counting as present would see a difference; I think that is unlikely, but a search for such code is worth doing before this goes in. The same search should look for anyone reading a value after raising its flag.

On language level, generics and default(T) need C# 2, and the plug-in already uses the ?? operator, which arrived in the same version, so this adds no new requirement. No extra using directive is needed, because nothing beyond the language itself is involved.

A test should pin down that a new record has all five flags true and reads null, DateTime.MinValue and 0; that assigning one column lowers only that column's flag; that assigning null to strActivityTypeID leaves strActivityTypeID_NULL_ false; that Reset after nVersion = 7 gives 0 with the flag raised; and that raising then lowering one flag gives the default value while the other columns keep theirs. It should run across all five columns, because the forwarding is repetitive and a property pointing at its neighbour's field would be the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Holds one activity-type record and a typed list of such records. Each of the record's five
- * values carries a _NULL_ flag that marks the value as absent. Assigning a value through its
- * property clears that flag, and Reset raises all five flags. A record that should report only
- * some columns as present therefore needs Reset before those assignments.
+ * values carries a _NULL_ flag that marks the value as absent. A new record starts with all five
+ * flags raised. Assigning a value through its property clears that flag, and Reset raises all
+ * five flags again and drops the values. An absent value always reads as its type's default.
  */
 using System;
 using System.Collections;
@@ -10,14 +10,14 @@
 namespace PELMEDEX.ThinClient.PlugIn.Optimizer
 {
 	/// <summary>
-	/// A new instance starts with every flag false. Before Reset it reports all five values as
-	/// present, while they hold only defaults: null strings, DateTime.MinValue and 0.
+	/// A new instance reports all five values as absent, the same state that Reset returns it to.
+	/// Absent values read as null strings, DateTime.MinValue and 0.
 	/// </summary>
 	public class CActivityType
 	{
 		/// <summary>
-		/// Only the flags change here. The old values remain in the fields and getters still return
-		/// them, so readers must test the flag before the value.
+		/// Raising a flag also drops the value behind it, so a reset record hands out nothing of what
+		/// it held before. Readers still need the flag to tell an absent value from a default one.
 		/// </summary>
 		public void Reset()
 		{
@@ -28,77 +28,101 @@
 			nVersion_NULL_ = true;
 		}
 
-		private string m_strActivityTypeID;
-		private string m_strActivityTypeName;
-		private DateTime m_dtModifyDateTimeUTC;
-		private string m_strModifierUserID;
-		private long m_nVersion;
-		private bool m_strActivityTypeID_NULL_;
-		private bool m_strActivityTypeName_NULL_;
-		private bool m_dtModifyDateTimeUTC_NULL_;
-		private bool m_strModifierUserID_NULL_;
-		private bool m_nVersion_NULL_;
+		/// <summary>
+		/// One value together with its presence. The default instance is absent, so a column that
+		/// nothing has assigned cannot pass for a real value.
+		/// </summary>
+		private struct SColumn<T>
+		{
+			private T m_value;
+			private bool m_bPresent;
+
+			public T Value
+			{
+				get { return m_value; }
+				set { m_value = value; m_bPresent = true; }
+			}
+
+			public bool IsNull
+			{
+				get { return !m_bPresent; }
+				// Raising the flag drops the value, so lowering it again yields the type's default
+				// and never the earlier value.
+				set
+				{
+					m_bPresent = !value;
+					if (value)
+						m_value = default(T);
+				}
+			}
+		}
+
+		private SColumn<string> m_strActivityTypeID;
+		private SColumn<string> m_strActivityTypeName;
+		private SColumn<DateTime> m_dtModifyDateTimeUTC;
+		private SColumn<string> m_strModifierUserID;
+		private SColumn<long> m_nVersion;
 
 		public string strActivityTypeID
 		{
-			get	{ return m_strActivityTypeID; }
+			get	{ return m_strActivityTypeID.Value; }
 			// Assigning null still marks the ID present; only the flag setter or Reset marks it
 			// absent.
-			set	{ m_strActivityTypeID = value; m_strActivityTypeID_NULL_ = false; }
+			set	{ m_strActivityTypeID.Value = value; }
 		}
 
 		public bool strActivityTypeID_NULL_
 		{
-			get { return m_strActivityTypeID_NULL_;}
-			set { m_strActivityTypeID_NULL_ = value;}
+			get { return m_strActivityTypeID.IsNull;}
+			set { m_strActivityTypeID.IsNull = value;}
 		}
 
 		public string strActivityTypeName
 		{
-			get	{ return m_strActivityTypeName; }
-			set	{ m_strActivityTypeName = value; m_strActivityTypeName_NULL_ = false; }
+			get	{ return m_strActivityTypeName.Value; }
+			set	{ m_strActivityTypeName.Value = value; }
 		}
 
 		public bool strActivityTypeName_NULL_
 		{
-			get { return m_strActivityTypeName_NULL_;}
-			set { m_strActivityTypeName_NULL_ = value;}
+			get { return m_strActivityTypeName.IsNull;}
+			set { m_strActivityTypeName.IsNull = value;}
 		}
 
 		public DateTime dtModifyDateTimeUTC
 		{
-			get	{ return m_dtModifyDateTimeUTC; }
-			set	{ m_dtModifyDateTimeUTC = value; m_dtModifyDateTimeUTC_NULL_ = false; }
+			get	{ return m_dtModifyDateTimeUTC.Value; }
+			set	{ m_dtModifyDateTimeUTC.Value = value; }
 		}
 
 		public bool dtModifyDateTimeUTC_NULL_
 		{
-			get { return m_dtModifyDateTimeUTC_NULL_;}
-			set { m_dtModifyDateTimeUTC_NULL_ = value;}
+			get { return m_dtModifyDateTimeUTC.IsNull;}
+			set { m_dtModifyDateTimeUTC.IsNull = value;}
 		}
 
 		public string strModifierUserID
 		{
-			get	{ return m_strModifierUserID; }
-			set	{ m_strModifierUserID = value; m_strModifierUserID_NULL_ = false; }
+			get	{ return m_strModifierUserID.Value; }
+			set	{ m_strModifierUserID.Value = value; }
 		}
 
 		public bool strModifierUserID_NULL_
 		{
-			get { return m_strModifierUserID_NULL_;}
-			set { m_strModifierUserID_NULL_ = value;}
+			get { return m_strModifierUserID.IsNull;}
+			set { m_strModifierUserID.IsNull = value;}
 		}
 
 		public long nVersion
 		{
-			get	{ return m_nVersion; }
-			set	{ m_nVersion = value; m_nVersion_NULL_ = false; }
+			get	{ return m_nVersion.Value; }
+			set	{ m_nVersion.Value = value; }
 		}
 
 		public bool nVersion_NULL_
 		{
-			get { return m_nVersion_NULL_;}
-			set { m_nVersion_NULL_ = value;}
+			get { return m_nVersion.IsNull;}
+			set { m_nVersion.IsNull = value;}
 		}
 	} //	class CActivityType
 
